When a template is loaded, the group table at initiative index 9 is looked up in a different source from every other table. It uses the template handed to the rule, while the rest use the current template carried by the load arguments. If the two differ, the loaded group table misses its fleet size and number. All tables should be filled in the template being loaded.

The rule makes seven table calls. Six of them pass saveArgs.CurrentTemplate: the primary table, the subgroup table, and the four SetTableAttachInfo calls, ending with the HandleOfNorth one. Only SetGroupTableAttachInfo receives the template parameter. The comment above the calls records this split but gives no reason for it, and nothing in these lines suggests that the group table belongs somewhere else. GroupTableScopeConfig, which also concerns a group table, goes through saveArgs.CurrentTemplate a few lines later.

As long as both references point at the same object, nobody notices. Suppose instead that the arguments carry template A and the parameter is template B. Today the seven calls receive A, B, A, A, A, A, A. The group rows of B are then probably the ones that get their fleet size and number written, while the group rows of A keep whatever they came with. With the new lines the calls receive A seven times, so the group rows of A are handled in the same pass as its other tables. If both are A, the old and new lines pass identical arguments and the outcome is the same.

The smallest remedy is to swap the single argument in the group call. I prefer to take CurrentTemplate once into a local, loadedTemplate, and pass that to all seven calls. The mismatch exists because each call picks its own source, and with one named source a stray one stands out at once. The opposite direction, moving the other six calls to the template parameter, would change where six tables are read in order to agree with one, and the arguments are the more direct statement of what is being loaded. I also leave the helper signatures alone, since they already accept a template and the wrong choice is made at the call.

Some behaviour has to stay put. The order of the calls is unchanged, and so are the identifiers passed with each one. The gateway and EmeryIp parameters do not go through a template in these calls, so they are unaffected. If args is not a TemplateSaveArgs, reading CurrentTemplate fails before any table is touched, just as it does now while the arguments of the first call are evaluated. The comment has to change as well, because its statement about the group table becomes false. One thing still needs checking: whether any configuration has the index 9 block only in the template parameter. Such a group table would no longer be filled, though that would be an odd setup for a load.

A test should use two distinct template objects, each with a group table whose identifier carries attach information, for example size 3 and number 20 in the one from the arguments. After the rule runs, that template's group row should hold "3" and "20", and the group row of the other template should be untouched. A second case with the same object in both roles should pin down that ordinary loads give the values they give today.

@@ -109,18 +109,20 @@
                 return null;
             }
 
-            // Most tables are read from the current template carried by the arguments viewed as
-            // TemplateSaveArgs. The group table at initiative index 9 is read from the template
-            // parameter instead.
+            // Every table, including the group table at initiative index 9, is read from the
+            // template being loaded, which is the current template carried by the arguments viewed
+            // as TemplateSaveArgs. The template parameter can be a different object, so no table
+            // is looked up in it.
             TemplateSaveArgs saveArgs = args as TemplateSaveArgs;
-            SetPriTableAttachInfo(saveArgs.CurrentTemplate, relation);
-            SetGroupTableAttachInfo(template, relation);
-            SetSubgroupAttachInfo(saveArgs.CurrentTemplate, relation);
-            SetTableAttachInfo(saveArgs.CurrentTemplate, PriFunctionConfig.BlockId, PriFunctionConfig.ParamId,
+            TemplateBase loadedTemplate = saveArgs.CurrentTemplate;
+            SetPriTableAttachInfo(loadedTemplate, relation);
+            SetGroupTableAttachInfo(loadedTemplate, relation);
+            SetSubgroupAttachInfo(loadedTemplate, relation);
+            SetTableAttachInfo(loadedTemplate, PriFunctionConfig.BlockId, PriFunctionConfig.ParamId,
                 PriFleetSizeConfig.ParamId, PriFleetNumConfig.ParamId);
-            SetTableAttachInfo(saveArgs.CurrentTemplate, GroupTableScopeConfig.BlockId, GroupTableScopeConfig.ParamId,
+            SetTableAttachInfo(loadedTemplate, GroupTableScopeConfig.BlockId, GroupTableScopeConfig.ParamId,
                 GroupTableFleetSizeConfig.ParamId, GroupTableFleetNumConfig.ParamId);
-            SetTableAttachInfo(saveArgs.CurrentTemplate, SubgroupScopeConfig.BlockId, SubgroupScopeConfig.ParamId,
+            SetTableAttachInfo(loadedTemplate, SubgroupScopeConfig.BlockId, SubgroupScopeConfig.ParamId,
                 SubgroupFleetSizeConfig.ParamId, SubgroupFleetNumConfig.ParamId);
             // The gateway identifier and the identifier at initiative index 16 are single
             // parameters, not table columns. They are matched in the parameter collections passed
@@ -135,7 +137,7 @@
             ParamBase EmeryleetSize = passivityParamBases.FirstOrDefault(x => x.Id == EmeryFleetSizeConfig.ParamId);
             ParamBase EmeryleetNum = passivityParamBases.FirstOrDefault(x => x.Id == EmeryFleetNumConfig.ParamId);
             SetIdAttachInformation(EmeryIp, EmeryleetSize, EmeryleetNum);
-            SetTableAttachInfo(saveArgs.CurrentTemplate, HandleOfNorthScopeConfig.BlockId, HandleOfNorthScopeConfig.ParamId,
+            SetTableAttachInfo(loadedTemplate, HandleOfNorthScopeConfig.BlockId, HandleOfNorthScopeConfig.ParamId,
                 HandleOfNorthFleetSizeConfig.ParamId, HandleOfNorthFleetNumConfig.ParamId);
             return null;
         }
